When text drawing or measuring fails partway with an exception, the device context is left altered and a native font is leaked. Passing a null string to DrawText shows it: the exception arrives after the font, text color and background mode have been changed, and none of them is put back. Anything drawn later on the same context can pick up the wrong settings, and each failure costs a GDI handle. Both operations should leave the context as they found it and free their font, whether they succeed or throw. The exception itself should still reach the caller.

Both public methods here follow the same pattern: create a native font, select it into the context, do the work, select the previous font back, delete the new one. DrawText also switches the background mode to transparent and sets the text color, keeping the old values in oldMode and oldColor. The comment at the top of the file presents that sequence as what always happens.

It only happens when nothing goes wrong. The restoring calls are ordinary statements placed after the work, so an exception raised in between skips every one of them. In MeasureText that means the SelectObject that puts hOldFont back and the DeleteObject on hfont. In DrawText it means those two plus the calls that restore the color and the mode.

The easiest way to trigger this is a null text in DrawText. The drawing call passes text.Length, so a null string throws a NullReferenceException there at the latest. By that point the new font is selected, the mode is transparent and the color is the caller's foreColor. MeasureText is less exposed, because the measuring helper probably copes with null, but a failure inside that helper would skip its clean-up in just the same way.

The consequences outlast the failed call. A raw handle belongs to someone else, who goes on using it with our font, color and mode still in place. Even where a borrowed context is released afterwards, nobody holds hfont any more, so that font can never be deleted. A process has a limited supply of GDI handles, and a paint routine that fails on every repaint eats through them steadily, until unrelated drawing starts to fail as well.

Take a context whose mode is opaque and whose text color is black, and call DrawText with null and Color.Red. Today the caller gets the NullReferenceException, the context stays transparent with color value 255, which is red as a COLORREF, and the font remains both selected and allocated. With the clean-up in a finally block the caller gets the same exception, but the context is back to opaque and black with its earlier font selected, and the native font is deleted.

A successful call has to behave exactly as before. For a text that measures 40x13 drawn at (10,5), the rectangle still runs from 10,5 to 50,18, the style is still DT_SINGLELINE, and the restoring calls run in the same order after the drawing: color, mode, font, then deletion. MeasureText still returns what the helper gives it; the return simply moves inside the try block, and the finally block runs before the caller receives the value.

I considered only making DrawText accept null. That would hide the most obvious trigger and leave the weakness in place, since any other exception between selecting and restoring would still leak. It would also quietly turn a call that fails today into one that succeeds, which is a separate decision about what the method accepts. So I leave the exception alone and repair what it leaves behind.

I also considered a nested try for each piece of state, so that the font, the mode and the color each get their own finally. The steps that set them up are native calls that report failure through their return value, and a color conversion that has no reason to throw. Three levels of nesting would make a short method hard to read for very little gain. One try block, opened once all the old values are known, covers the measuring and the drawing, and at that point every variable the finally block needs is already assigned.

The order inside the finally block matters. The previous font must be selected back before DeleteObject runs, because a font should not be deleted while a context is still using it. The existing comment in MeasureText explains this, so it moves along with the call it describes. I add no catch block, because neither method has anything useful to do with the error, and wrapping it would change what callers see. The comment at the top should also say that the clean-up covers failures, as that is now something a reader can rely on.

A test could create a context, set a known mode, color and font on it, call DrawText with null through the raw handle, and check that the exception arrives and that all three settings are unchanged afterwards. Repeating that call many times while watching the process's GDI object count would pin down the leak. A normal draw and a normal measurement beside it should confirm that the same settings are restored on success and that the returned size is the same as today.

@@ -3,7 +3,8 @@
  * taken from a Graphics is borrowed with GetHdc and handed back by Dispose. A raw handle is used
  * as given, and Dispose only forgets it. Both public methods create a native font from the managed
  * Font, select it, do their work, reselect the previous font, and then delete the one they
- * created.
+ * created. The clean-up also runs when the work throws, so the context never keeps a font, a
+ * color or a background mode that was meant for one call only.
  */
 using System;
 using System.Drawing;
@@ -45,12 +46,15 @@
 		{
 			IntPtr hfont=font.ToHfont();
 			IntPtr hOldFont=GdiAPI.SelectObject(_hdc, hfont);
-			Size size=MeassureTextInternal(text);
-			GdiAPI.SelectObject(_hdc, hOldFont);
-			// The font is deleted only after the previous font is selected back, so it is never
-			// deleted while the context is still using it.
-			GdiAPI.DeleteObject(hfont);
-			return size;
+			try {
+				return MeassureTextInternal(text);
+			}
+			finally {
+				GdiAPI.SelectObject(_hdc, hOldFont);
+				// The font is deleted only after the previous font is selected back, so it is never
+				// deleted while the context is still using it.
+				GdiAPI.DeleteObject(hfont);
+			}
 		}
 
 		public void DrawText(string text, Point point, Font font,Color foreColor)
@@ -60,22 +64,27 @@
 			GdiAPI.BackgroundMode oldMode=GdiAPI.SetBkMode(new HandleRef(this, _hdc), GdiAPI.BackgroundMode.Transparent);
 			// The native call takes the color as a COLORREF, with blue in the high byte.
 			int oldColor=GdiAPI.SetTextColor(new HandleRef(this, _hdc), ColorTranslator.ToWin32(foreColor));
-			Size size=MeassureTextInternal(text);
-			WindowsRect rect=new WindowsRect();
-			rect.Left=point.X;
-			rect.Top=point.Y;
-			// The text is measured first to size the box: at (10,5), a 40x13 measurement gives a
-			// rect from 10,5 to 50,18.
-			rect.Right=rect.Left+size.Width;
-			rect.Bottom=rect.Top+size.Height;
-			DrawTextStyle drawTextStyle=DrawTextStyle.DT_SINGLELINE;		// We don't want '\n' to be processed
+			try {
+				Size size=MeassureTextInternal(text);
+				WindowsRect rect=new WindowsRect();
+				rect.Left=point.X;
+				rect.Top=point.Y;
+				// The text is measured first to size the box: at (10,5), a 40x13 measurement gives a
+				// rect from 10,5 to 50,18.
+				rect.Right=rect.Left+size.Width;
+				rect.Bottom=rect.Top+size.Height;
+				DrawTextStyle drawTextStyle=DrawTextStyle.DT_SINGLELINE;		// We don't want '\n' to be processed
 
-			GdiAPI.DrawText(new HandleRef(this, _hdc), text, text.Length, ref rect, drawTextStyle);
-			GdiAPI.SetTextColor(new HandleRef(this, _hdc),oldColor);
-			GdiAPI.SetBkMode(new HandleRef(this, _hdc),oldMode);
+				GdiAPI.DrawText(new HandleRef(this, _hdc), text, text.Length, ref rect, drawTextStyle);
+			}
+			finally {
+				// Everything changed above is put back here, also when measuring or drawing throws.
+				GdiAPI.SetTextColor(new HandleRef(this, _hdc),oldColor);
+				GdiAPI.SetBkMode(new HandleRef(this, _hdc),oldMode);
 
-			GdiAPI.SelectObject(_hdc, hOldFont);
-			GdiAPI.DeleteObject(hfont);
+				GdiAPI.SelectObject(_hdc, hOldFont);
+				GdiAPI.DeleteObject(hfont);
+			}
 		}
 
 		private Size MeassureTextInternal(string text)
